When a folder permission change fails, the caller gets false and nothing else. The exception is swallowed, so a missing folder, an account that cannot be resolved and denied access all look alike. Access lists that cannot be put into canonical order are also skipped silently. Please make these outcomes diagnosable through the standard .NET trace output: failures with their cause, the folder and the requested rule; entries that prevent sorting; and successful sorting and permission changes. Return values and resulting permissions must stay as they are, even if a trace listener misbehaves.

The heart of the problem is the empty catch at the end of ChangeFolderPermission. Whatever goes wrong inside the try, the method falls through to return result, which is still false. The comment at the top admits as much: every failure ends in false with no detail. That is a workable contract for a caller that only needs yes or no, but it is a poor one for whoever has to find out why a folder did not get its permission. The exception that holds the answer exists for a moment and is then thrown away.

There is a second silent spot in CanonicalizeDacl. When newAceIndex does not match the number of entries in the original list, the method returns under a comment that says something went wrong. Nothing records what went wrong, which entry caused it, or even that the sort was abandoned. The caller cannot tell either, because the method returns void. The switch above it has cases for particular entry types, and an entry of any other type simply passes through without a word.

I want to keep the boolean contract. Letting exceptions escape, or adding an out parameter with the error, would make callers change, and they probably rely on a plain false. So the detail goes to a side channel. System.Diagnostics.Trace suits that: it is part of the framework, it needs no new dependency, and the host application decides with its listeners where the text ends up. The messages only appear in builds that define TRACE, which is the usual project default but is worth checking here.

In the catch I take the exception and write an error that names the right type, the rights, the SID, the folder and the full exception. I considered keeping a variable that records which step is under way, so that the message could name it. The full exception text already carries the type, the message and the stack trace, and the stack shows which framework call failed. A step variable would have to be updated before each call and would only repeat that information in a weaker form.

Take a call for the folder C:\Data\Missing with a null SID, Modify and Allow, where the folder does not exist. Today the result is false and that is all. With the new lines the result is still false, and an error reads "Could not apply Allow Modify for the default SID to the DACL of folder 'C:\Data\Missing':" followed by the exception. The null case needs its own wording, because a failure can come while SID is still null, and an empty gap in the sentence would confuse the reader.

On success I write one informational line after result is set to true, giving the rule, the account name, the SID and the folder. A permission change is something an administrator may want to trace back later, and the line costs little. It comes after Folder.SetAccessControl, so it never claims a change that was not written. I say that the rule was applied rather than that an entry was created, since the framework may merge a new rule into an existing entry.

For the sorting, CanonicalizeDacl needs to know which folder it is working on, because a warning about an unnamed list is of little use. It receives only a NativeObjectSecurity, so I add a folderName parameter and pass the name from the call in ChangeFolderPermission. The method has no access modifier and is therefore private to the class, so no outside caller can be affected. The parameter serves the messages only and has no part in the ordering.

The switch gains a default branch that writes a warning with the entry's type and SID. It still puts the entry in no list, so the later count comparison comes out exactly as before. The early return then writes a second warning with both numbers. I prefer this to one combined message, because that would need another list just to carry the names down to the check, while a separate warning for each entry stays next to the code that recognises it.

As an example, suppose a list out of order holds an AccessAllowed entry, an AccessDenied entry and an AccessAllowedCallback entry, none of them inherited. The first two are placed, so newAceIndex is 2 while the count is 3, and the method returns early without a trace of it. With the new lines it still returns early, but one warning names the AccessAllowedCallback entry and its SID, and the next says that only 2 of its 3 entries could be sorted. The framework probably refuses to add a rule to a list still out of order, in which case the error from the catch follows and the chain of cause is readable.

When the sort does succeed, an informational line gives the number of denied, allowed and inherited entries. Ordinary and object entries are added together, since the distinction rarely matters to the person reading. The message speaks of the in-memory list on purpose: at that point only the security object has changed, and the write to disk can still fail. Somebody who sees this line followed by an error should not conclude that the folder was reordered.

Tracing brings one risk of its own. A listener may throw, for instance when its log file is locked. Inside the try, that would abandon a sort halfway or, after the write, send a completed change into the catch and report it as a failure. From within the catch, it would escape to a caller that has never had to handle exceptions. So all messages go through a small WriteTrace helper that swallows whatever the listener throws. It also uses the overloads that take a plain message, so braces in a folder name are not read as format placeholders.

A test can register its own TraceListener and pin down a few things. A missing folder gives false and one error containing the path and the exception type. A successful call gives true and an informational line. A listener that always throws leaves both results as they are. For the sort, a list with an unsupported entry should produce both warnings, with the right type and counts. The comment at the top of the method also has to change, because it would no longer be true that a failure leaves no detail.

@@ -1,5 +1,6 @@
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 
 namespace Syvoto.SharedLibrary.Security
@@ -23,7 +24,7 @@
             AccessControlType RightType)
         {
             // Every failure, such as a missing folder, an untranslatable SID or denied access,
-            // ends in false with no detail.
+            // ends in false. The cause goes to the trace listeners only.
             bool result = false;
 
             try
@@ -65,7 +66,7 @@
                     // If the DACL is not canonical, canonicalize it now.
                     // 
 
-                    CanonicalizeDacl(Access);
+                    CanonicalizeDacl(Access, folderName);
                 }
 
                 //
@@ -85,8 +86,30 @@
                 Folder.SetAccessControl(Access);
 
                 result = true;
-            }
-            catch { }
+
+                WriteTrace(
+                    TraceLevel.Info,
+                    string.Format(
+                        "Applied {0} {1} for {2} ({3}) to the DACL of folder '{4}'.",
+                        RightType, FolderRights, ntAccount, SID, folderName
+                        )
+                    );
+            }
+            catch (System.Exception ex)
+            {
+                // SID is still null here if the failure came before the default was set.
+                WriteTrace(
+                    TraceLevel.Error,
+                    string.Format(
+                        "Could not apply {0} {1} for {2} to the DACL of folder '{3}': {4}",
+                        RightType,
+                        FolderRights,
+                        SID == null ? "the default SID" : SID.Value,
+                        folderName,
+                        ex
+                        )
+                    );
+            }
 
             return result;
         }
@@ -114,8 +137,9 @@
         /// Puts the access rules of the object security into canonical order.
         /// </summary>
         /// <param name="objectSecurity">The object security.</param>
+        /// <param name="folderName">Folder name, used in trace messages only.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when objectSecurity parameter is null.</exception>
-        static void CanonicalizeDacl(NativeObjectSecurity objectSecurity)
+        static void CanonicalizeDacl(NativeObjectSecurity objectSecurity, string folderName)
         {
             if (objectSecurity == null)
                 throw new System.ArgumentNullException("objectSecurity");
@@ -175,6 +199,15 @@
                     case AceType.AccessDeniedObject:
                         objectDenied.Add(ace);
                         break;
+                    default:
+                        WriteTrace(
+                            TraceLevel.Warning,
+                            string.Format(
+                                "The DACL of folder '{0}' holds an entry of type {1} for {2} that cannot be sorted.",
+                                folderName, ace.AceType, ace.SecurityIdentifier
+                                )
+                            );
+                        break;
                 }
             }
 
@@ -198,7 +231,14 @@
             // than written with entries lost, and the caller still adds its rule.
             if (newAceIndex != descriptor.DiscretionaryAcl.Count)
             {
-                // something went wrong, just bail.
+                // something went wrong, just report it and bail.
+                WriteTrace(
+                    TraceLevel.Warning,
+                    string.Format(
+                        "The DACL of folder '{0}' stays out of canonical order: only {1} of its {2} entries could be sorted.",
+                        folderName, newAceIndex, descriptor.DiscretionaryAcl.Count
+                        )
+                    );
                 return;
             }
 
@@ -210,6 +250,37 @@
             // Only the in-memory security object changes here. The caller's SetAccessControl
             // writes it to disk.
             objectSecurity.SetSecurityDescriptorSddlForm(descriptor.GetSddlForm(AccessControlSections.Access), AccessControlSections.Access);
+
+            WriteTrace(
+                TraceLevel.Info,
+                string.Format(
+                    "Sorted the in-memory DACL of folder '{0}' into canonical order: {1} denied, {2} allowed, {3} inherited.",
+                    folderName,
+                    ordinaryDenied.Count + objectDenied.Count,
+                    ordinaryAllowed.Count + objectAllowed.Count,
+                    inherited.Count
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners.
+        /// </summary>
+        /// <param name="level">Level of the message.</param>
+        /// <param name="message">Message text.</param>
+        static void WriteTrace(TraceLevel level, string message)
+        {
+            // A listener that throws must not change the outcome of the permission change.
+            try
+            {
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(message);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch { }
         }
     }
 }
